Fetching a subscription's restore points for a backup connection always returns every point. Someone looking for last week's backups of one job has to take the whole list and sift it afterwards.

Let the caller ask for the points of one job, for points created within a span of time (both ends included), or for both together. The job name should match whatever its letter case. A point with no usable creation time should not appear in a search by time. A span whose start lies after its end should be refused with a clear error. Calls that ask for no narrowing must get the same list as today.

GetRestorePoints takes a subscription id and a backup connection id and nothing else. It hands the collected connection entries to GetBackupRestorePointsForSubscription, groups the answer by CreationTimeUtc, VMPlatform and JobName, and returns the first point of each group. A caller has no way to say which job or which days it cares about, although both facts sit on every dated point and are already used to tell duplicates apart.

The callers I know of in the tenant controllers pass exactly two arguments, so I want the new criteria to be optional and to come after the existing ones. With jobName, createdFromUtc and createdToUtc defaulting to null, those calls compile as they are. A separate search method would repeat the collection of connections and the collapsing of duplicates, and those two would then have to be kept in step.

For the place of the test, I look at where the fetched points come together. GetBackupRestorePointsForSubscription has a single AddRange that receives whatever list the chosen branch produced, so one condition there covers every source. Pushing the criteria down into each source would probably save some work on the remote side. It would also mean different code per source and a script or client that understands the criteria, and I would have to check that first. The gain for now is a smaller answer for the caller, not a cheaper fetch, and I do not want to claim more than that.

Narrowing before the grouping raises the question of whether it changes which duplicate survives. The grouping key contains both CreationTimeUtc and JobName, and these are the only two things the filter reads. Duplicates therefore normally pass or fail together, and the first one stays the first. This is also why I choose the job name over the virtual machine as the second criterion. The virtual machine is not part of the key, so filtering on it before or after the grouping could give different answers.

Take three points: job "nightly-web" created on 2024-03-01 at 02:00, job "nightly-web" on 2024-03-05 at 02:00, and job "nightly-db" on 2024-03-05 at 02:00. Today a call for that connection returns all three, and there is nothing the caller can pass to change it. With jobName "Nightly-Web" and createdFromUtc 2024-03-04 00:00, the first fails the lower bound, the third fails the name, and only the second comes back. With no criteria, all three come back in the same order.

The name comparison ignores case with an ordinal rule. A person types a job name or copies it from another screen, and a mismatch in capitals should not look like missing backups. I compare the whole name and not a prefix, because a prefix would quietly pull in other jobs with longer names. An empty name is treated like an absent one, since a blank search field most likely means that the user does not want to narrow by job.

Undated points need a decision. The resource config path parses its stored text with DateTime.TryParse, and when that fails the point receives DateTime.MinValue. A config without custom properties yields a point with no creation time filled in at all. If I compared such values blindly, a search with only an upper bound would accept them, because DateTime.MinValue is earlier than any real bound. A search for everything up to 2024-03-05 would then list points whose age nobody knows.

So once either bound is set, a point whose creation time is null or DateTime.MinValue is left out. Without bounds it is still listed, which keeps the plain listing complete. When only a job name is given, the date is not looked at, so a point with an unreadable date but the right job name still appears. I add a sentence beside the TryParse call, because whoever reads that fallback value should know what it now leads to.

The kind of the DateTime is a subtler matter. Comparing two DateTime values looks at their ticks and ignores whether they are local or UTC. TryParse without styles turns a text that carries a zone marker into local time. On a server two hours ahead of UTC, "2024-03-05T23:30:00Z" becomes 2024-03-06 01:30 local. Against an upper bound of 2024-03-05 23:59 UTC, a raw comparison would drop a point that belongs in the span.

For that reason the filter brings both the bounds and the point's time to UTC before comparing. A value marked as local is converted, and anything else is taken to be UTC already, as the property name says. The conversion serves the comparison only. The point that goes back to the caller keeps the value it had, so no display or later use of it shifts. The grouping, too, still compares the untouched values. A pair with equal ticks but different kinds could in theory be split by the filter, but I accept that, since the filter then keeps the one that really lies in the span.

A reversed span could simply return nothing, because no point can satisfy it. I prefer to refuse it. An empty list of restore points reads as "there are no backups", and that is a bad thing to tell someone by mistake. The filter throws an ArgumentException while it is being built, which happens before the repository is created. It also stays clear of the catch that prefixes ErrorFetchingRestorePoint to messages, so it is not mistaken for a failed fetch. As the method is async, the exception reaches the caller through the returned task. A span whose two ends are equal stays legal and matches points created at exactly that instant.

I keep the three criteria together in a small private nested class instead of passing them one by one through the private method. The normalising of the bounds and the order check then happen once, and Matches holds the entire rule in one place. It stays private because callers only need plain values, and nothing outside this service has to know the type. If a controller later offers these choices in a request, it can pass them straight through.

The tests worth having start with the unchanged call: two arguments, and the same points in the same order, undated ones included. Next come the bounds, with a point exactly on the lower end and one exactly on the upper end both kept, and points one tick outside both dropped. Each bound should also be tried alone, and the upper bound on its own should be run against a point carrying DateTime.MinValue, since that is the case a careless comparison gets wrong.

Beyond that, I would pin down a job name in different capitals, a name that is only the beginning of another one, and a name combined with a span. One test should give a local creation time near midnight and a UTC bound, with the time built explicitly as local, so that it does not depend on how the text is parsed. On a machine that runs on UTC this test proves little, so it should compute its expected value from the conversion. Finally, a reversed span should fault the task with ArgumentException, and the repository factory should not have been asked for a repository.

@@ -4,7 +4,8 @@
  * collects the subscription's connections plus the backup connection itself.
  * GetBackupRestorePointsForSubscription then fetches points once per distinct backup connection
  * id, from stored resource configs, from a queued script, or from the Commvault client, and the
- * merged list is de-duplicated. RestoreVM and Delete first write a call log entry and pass its
+ * merged list, narrowed by job name and creation time when the caller asks for it, is
+ * de-duplicated. RestoreVM and Delete first write a call log entry and pass its
  * TrackingId down, so a failing branch can mark that same entry as failed before rethrowing. Each
  * public method opens its own repository from the factory and disposes it when it returns.
  */
@@ -58,10 +59,20 @@
         /// Builds one connection info per subscription connection, each tagged with the same
         /// backupConnectionId, so the fetch step sees that id many times but queries it once. The
         /// method contains no await, so the whole fetch runs on the caller's thread before the task
-        /// is returned.
-        /// </summary>
-        public async Task<List<BackupRestorePointOut>> GetRestorePoints(string subscriptionId, int backupConnectionId)
-        {
+        /// is returned. The list can be narrowed to one job, to a span of creation times, or to
+        /// both; a criterion that is left out narrows nothing.
+        /// </summary>
+        /// <param name="subscriptionId">Subscription whose restore points are listed.</param>
+        /// <param name="backupConnectionId">Backup platform connection to read from.</param>
+        /// <param name="jobName">Whole job name to keep, in any letter case.</param>
+        /// <param name="createdFromUtc">Earliest creation time to keep, inclusive.</param>
+        /// <param name="createdToUtc">Latest creation time to keep, inclusive.</param>
+        public async Task<List<BackupRestorePointOut>> GetRestorePoints(string subscriptionId, int backupConnectionId,
+            string jobName = null, DateTime? createdFromUtc = null, DateTime? createdToUtc = null)
+        {
+            // Built before the repository is opened, so a reversed time span is refused before
+            // anything is fetched.
+            var filter = new RestorePointFilter(jobName, createdFromUtc, createdToUtc);
             using (var repository = _repositoryFactory.Create())
             {
                 var subConnections = repository.GetSubscriptionConnectionInfos(subscriptionId);
@@ -82,7 +93,12 @@
                 // Points sharing CreationTimeUtc, VMPlatform and JobName collapse to the first one
                 // seen. For example, two points for the same job at the same instant on the same
                 // platform become one, and output order follows first appearance.
-                return GetBackupRestorePointsForSubscription(backupRestorePointConnectionInfo, subscriptionId, repository).GroupBy(o => new {o.CreationTimeUtc, o.VMPlatform, o.JobName }).Select(o => o.First()).ToList();
+                // The filter has already run by then; it reads only the creation time and the job
+                // name, which such points share.
+                return GetBackupRestorePointsForSubscription(backupRestorePointConnectionInfo, subscriptionId, repository, filter)
+                    .GroupBy(o => new {o.CreationTimeUtc, o.VMPlatform, o.JobName })
+                    .Select(o => o.First())
+                    .ToList();
             }
         }
         /// <summary>
@@ -123,9 +139,10 @@
         /// Entries from GetRestorePoints all carry one BackupConnectionId, so
         /// usedBackupConnectionIds lets the first entry do the fetch and later entries add nothing.
         /// Any exception raised inside, including the invalid-type error, is rethrown with
-        /// ErrorFetchingRestorePoint prefixed to its message.
-        /// </summary>
-        private List<BackupRestorePointOut> GetBackupRestorePointsForSubscription(List<BackupRestorePointConnectionInfo> subscriptionConnectionids, string subscriptionId, IVConnectRepository repository)
+        /// ErrorFetchingRestorePoint prefixed to its message. Only points that match the filter
+        /// are returned, whichever source they come from.
+        /// </summary>
+        private List<BackupRestorePointOut> GetBackupRestorePointsForSubscription(List<BackupRestorePointConnectionInfo> subscriptionConnectionids, string subscriptionId, IVConnectRepository repository, RestorePointFilter filter)
         {
             List<BackupRestorePointOut> backupRestorePoints = new List<BackupRestorePointOut>();
             try
@@ -172,7 +189,8 @@
                                 throw new SelbeLixOpError(VConnectResource.ConnectionIsNotValid);
 
                         }
-                        backupRestorePoints.AddRange(restorePoints);
+                        // Every source ends up here, so the filter is applied in this one place.
+                        backupRestorePoints.AddRange(restorePoints.Where(point => filter.Matches(point)));
                     }
                 }
 
@@ -183,6 +201,66 @@
                 throw new SelbeLixOpError(VConnectResource.ErrorFetchingRestorePoint + e.Message);
             }
             return backupRestorePoints;
+        }
+
+        /// <summary>
+        /// The job name and span of creation times a caller wants the restore points narrowed to.
+        /// Criteria that are not set match every point.
+        /// </summary>
+        private sealed class RestorePointFilter
+        {
+            private readonly string _jobName;
+            private readonly DateTime? _createdFromUtc;
+            private readonly DateTime? _createdToUtc;
+
+            public RestorePointFilter(string jobName, DateTime? createdFromUtc, DateTime? createdToUtc)
+            {
+                _jobName = jobName;
+                _createdFromUtc = ToUtc(createdFromUtc);
+                _createdToUtc = ToUtc(createdToUtc);
+
+                // An empty list would read as "no backups", so a reversed span is an error.
+                if (_createdFromUtc > _createdToUtc)
+                {
+                    throw new ArgumentException("The start of the creation time span is later than its end.");
+                }
+            }
+
+            public bool Matches(BackupRestorePointOut restorePoint)
+            {
+                if (!string.IsNullOrEmpty(_jobName) &&
+                    !string.Equals(restorePoint.JobName, _jobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (!_createdFromUtc.HasValue && !_createdToUtc.HasValue)
+                {
+                    return true;
+                }
+
+                // DateTime.MinValue stands for an unknown creation time, which cannot be said to
+                // lie within any span.
+                DateTime? createdUtc = ToUtc(restorePoint.CreationTimeUtc);
+                if (!createdUtc.HasValue || createdUtc.Value == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return (!_createdFromUtc.HasValue || createdUtc.Value >= _createdFromUtc.Value)
+                    && (!_createdToUtc.HasValue || createdUtc.Value <= _createdToUtc.Value);
+            }
+
+            /// <summary>
+            /// DateTime comparison ignores the kind, so local values are converted first. Values
+            /// of unspecified kind are taken to be UTC already.
+            /// </summary>
+            private static DateTime? ToUtc(DateTime? value)
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                {
+                    return value.Value.ToUniversalTime();
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -218,7 +296,8 @@
                     var backupDetails = new BackupRestorePointInfo(backupResourceConfig);
                     DateTime tmpVal;
                     // When CreationTimeUtc does not parse, TryParse leaves tmpVal at
-                    // DateTime.MinValue, and that value is what the point receives.
+                    // DateTime.MinValue, and that value is what the point receives. A search by
+                    // creation time leaves such a point out.
                     DateTime.TryParse(backupDetails.CreationTimeUtc, out tmpVal);
                     {
                         krestorePoint.Id = backupDetails.RestorePointId;
